The journal import and the cash-bank import each carry their own full copy of the same sequence: check the right, build the command, register the result, stream the record cursor, read the result, handle errors, dispose. Only the right, procedure, parameters and cursor differ, yet a fix to the sequence has to be made twice, and the explanation of its ordering sits in only one copy. Make the sequence exist once, with each import stating just what is particular to it. Callers must notice nothing: same signatures, rights, procedures, parameter order, callback timing and result behaviour.

ImportJVFile and ImportCashBankFile do the same job with different ingredients. Each opens a try block, points a ValidateConnection at currentDatabase, asks checkRoles about a named right, hands any reply other than OK to DALException.SendMessage, builds a command, calls SetResult, adds its input parameters, adds a cursor, streams it to vBorrowReader and finally sets vResult from GetResult. The catch and finally blocks are the same as well.

What really differs is small: the right (BULKJVDIMPORT or IMPBULKCASHBANK), the procedure name, the input parameters and the cursor name (cur_out_recorddetails or cur_out_cashbankrecs). Those four things are buried in the middle of the shared steps, so a reader has to compare the two methods line by line to be sure that nothing else differs.

The order of the shared steps matters, which is why duplication is awkward here. SetResult comes before the input parameters, the cursor comes after them, the callback runs before vResult is assigned, and vResult is assigned only at the end. The journal method explains all of this in comments. The cash-bank method has one comment that points back to the other. Someone who reorders one copy gets no hint that the second has to follow.

I want one private method, RunVoucherImport, that owns the sequence from the right check to the dispose. It takes the right, the procedure, the cursor name, a delegate that registers the input parameters, the ref vResult and the borrow reader. Each public method shrinks to its own facts, and the ordering comments sit next to the only code they describe.

The parameters are the part that needs thought. I could pass a list of names, types and values, but the values come from properties of vBulkJVImportParam, and building such a list in the public method would read those properties before the try block. Today a null vBulkJVImportParam fails inside the try and reaches DALException.SendException. With an eager list the raw exception would escape instead, which is a change a caller could see.

A delegate avoids that. RunVoucherImport invokes it inside its own try, after the right check and after SetResult, which is exactly where the AddInParameter calls stand now. Reading the properties is therefore just as late as before, and a failure there goes through the same catch. It also lets the existing AddInParameter calls stay word for word, so their names, types and order are plainly untouched. Action from System is enough, and System is already in use here for Exception.

I also consider sharing only the right check and leaving the rest in two copies. That removes the least interesting part and keeps the ordering rules and the cleanup duplicated, so it misses the point. Going the other way and merging the two public methods into one would break the signatures callers depend on, and their inputs differ: one takes a series, a number and a format, the other a single series.

The ref argument needs care. An anonymous method may not use a ref parameter of the method around it, so vResult cannot appear in the delegate body. It does not have to, since the body only adds inputs. I pass vResult on by ref to RunVoucherImport instead of returning a string. If SendException ever returned normally, a return value would force me to invent something for the failure case, and assigning it would overwrite what the caller passed in. With ref, the only assignment is still the GetResult line.

Take ImportJVFile with vImportFormat equal to "MULTI" and vResult coming in as "PENDING". Under the present lines checkRoles is asked about BULKJVDIMPORT, the command is built for dpcdsl.pk_cashbankjournal.sp_bulkjvimport, the rows of cur_out_recorddetails go to the callback, and then vResult becomes whatever GetResult gives. Under the new lines lProcedure holds that same procedure name, and the same right, cursor and final assignment follow in the same order. If the reader call throws, vResult is still "PENDING" in both versions, because the assignment comes after it.

Now take vImportFormat equal to "multi". The comparison is exact, so today this selects sp_bulkjvsingleimport, and null does the same. I keep that comparison and its comment as they are, and only store the name in a string first. Choosing the name now happens before the right check instead of after it, but it is a plain string comparison that touches no database and cannot throw, so nobody can observe the move.

The right check itself is carried over unchanged: the same ValidateConnection, the same currentDatabase handle, the same login name, the same comparison with OK, and SendMessage called inside the try. SendMessage probably throws, in which case its exception still passes through the catch to SendException as it does now. I am not altering that behaviour in either direction, only making the right's name an argument.

Cleanup is preserved too. RunVoucherImport declares ldbCmd as null before the try and disposes it in the finally if it was created, so a refused right leaves nothing to dispose and a failure in the delegate still releases the command. The delegate's own parameter is also called ldbCmd, which is legal because the public methods no longer declare a local of that name, and it keeps the parameter lines reading as they do today.

A few comments have to follow the code. The header should say that both imports share one path. The remark that vResult keeps its incoming value on failure is something callers care about, and the code that guarantees it moves out of the public methods, so I put it in both summaries. The comment about the record-details cursor has to speak of the record cursor in general, since it now covers the cash-bank cursor as well.

A test should pin down the sequence for both imports, against a fake or a test schema if the data layer allows one, which still has to be checked. For each it should assert the right asked for, the procedure name, the parameter order with the result first and the cursor last, and that the callback fires before vResult changes. Two more cases are worth having: a null vBulkJVImportParam must still end up in SendException, and a failing reader must leave the incoming vResult alone. For the journal import, "MULTI", "multi" and null should cover the procedure choice.

@@ -3,7 +3,9 @@
  * firm, option and year to fill a picker. ImportJVFile and ImportCashBankFile each check a named
  * right for the login through ValidateConnection and run an import procedure on a file in a
  * directory. They stream its record cursor to the caller and return the procedure's result through
- * the ref vResult. ValidateConnection works on the same database handle as the import.
+ * the ref vResult. Both go through RunVoucherImport, which holds the steps they share; each method
+ * supplies only its right, procedure, cursor and input parameters. ValidateConnection works on the
+ * same database handle as the import.
  */
 using System;
 using System.Data;
@@ -53,31 +55,19 @@
         /// <summary>
         /// vJVSeries and vJVNumber go to the procedure as given, and vImportFormat picks the
         /// procedure. The file name, directory, year and the three record flags come from
-        /// vBulkJVImportParam.
+        /// vBulkJVImportParam. vResult keeps its incoming value when the import fails.
         /// </summary>
         public void ImportJVFile(string vJVSeries, string vJVNumber, string vImportFormat, Model.AddOnUtility.BulkJVImportParam vBulkJVImportParam, ref string vResult,DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand ldbCmd = null;
-            try
+            // Only the exact text MULTI picks the multiline procedure. Any other value, such
+            // as multi, SINGLE or null, picks the single-line one.
+            string lProcedure;
+            if (vImportFormat == "MULTI") //Multiline format
+                lProcedure = "dpcdsl.pk_cashbankjournal.sp_bulkjvimport";
+            else //single line format
+                lProcedure = "dpcdsl.pk_cashbankjournal.sp_bulkjvsingleimport";
+            RunVoucherImport("BULKJVDIMPORT", lProcedure, "cur_out_recorddetails", delegate(DbCommand ldbCmd)
             {
-                // checkRoles asks whether the login holds the BULKJVDIMPORT right; any reply other
-                // than OK is passed to DALException.SendMessage.
-                ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = currentDatabase;
-                string lResult = vValidateConnection.checkRoles("BULKJVDIMPORT", CurrUserObj.LoginName);
-                if (lResult != "OK")
-                {
-                    DALException.SendMessage(lResult);
-                }
-                // Only the exact text MULTI picks the multiline procedure. Any other value, such
-                // as multi, SINGLE or null, picks the single-line one.
-                if (vImportFormat == "MULTI") //Multiline format
-                    ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkjvimport");
-                else //single line format
-                    ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkjvsingleimport");
-                // SetResult is registered first so that GetResult can read it once the procedure
-                // has run.
-                DALDatabase.SetResult(currentDatabase, ldbCmd);
                 currentDatabase.AddInParameter(ldbCmd, "infirmnumber", DbType.Int32, vBulkJVImportParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(ldbCmd, "icimportfilename", DbType.String, vBulkJVImportParam.CIMPORTFILENAME);
                 currentDatabase.AddInParameter(ldbCmd, "ijvnumber", DbType.String, vJVNumber);
@@ -87,9 +77,36 @@
                 currentDatabase.AddInParameter(ldbCmd, "icallrec", DbType.String, vBulkJVImportParam.CCALLREC);
                 currentDatabase.AddInParameter(ldbCmd, "icsucrec", DbType.String, vBulkJVImportParam.CSUCREC);
                 currentDatabase.AddInParameter(ldbCmd, "icunsucrec", DbType.String, vBulkJVImportParam.CUNSUCREC);
-                // The record-details cursor is streamed to vBorrowReader before vResult is set, so
+            }, ref vResult, vBorrowReader);
+        }
+
+        /// <summary>
+        /// The one path both imports take. It checks the right vRight, runs vProcedure with the
+        /// inputs that vAddParameters registers, and streams the vCursorName rows to vBorrowReader.
+        /// vAddParameters is called inside the try block, so an error in it is handled like any other.
+        /// </summary>
+        private void RunVoucherImport(string vRight, string vProcedure, string vCursorName, Action<DbCommand> vAddParameters, ref string vResult, DALBase.BorrowReader vBorrowReader)
+        {
+            DbCommand ldbCmd = null;
+            try
+            {
+                // checkRoles asks whether the login holds the right named by vRight; any reply
+                // other than OK is passed to DALException.SendMessage.
+                ValidateConnection vValidateConnection = new ValidateConnection();
+                vValidateConnection.OraConnection = currentDatabase;
+                string lResult = vValidateConnection.checkRoles(vRight, CurrUserObj.LoginName);
+                if (lResult != "OK")
+                {
+                    DALException.SendMessage(lResult);
+                }
+                ldbCmd = currentDatabase.GetStoredProcCommand(vProcedure);
+                // SetResult is registered first so that GetResult can read it once the procedure
+                // has run.
+                DALDatabase.SetResult(currentDatabase, ldbCmd);
+                vAddParameters(ldbCmd);
+                // The record cursor is streamed to vBorrowReader before vResult is set, so
                 // the callback runs before the caller sees the outcome.
-                DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_recorddetails");
+                DALDatabase.AddCursor(currentDatabase, ldbCmd, vCursorName);
                 DALDatabase.ExecuteReader(currentDatabase, ldbCmd, vBorrowReader);                
                 // vResult is assigned only here, so if the call fails the caller's value is left
                 // as it was.
@@ -107,41 +124,20 @@
 
         /// <summary>
         /// Unlike ImportJVFile, this takes a single series, passes ICUACT, and has no format choice
-        /// or record flags; the right it checks is IMPBULKCASHBANK.
+        /// or record flags; the right it checks is IMPBULKCASHBANK. As there, vResult keeps its
+        /// incoming value when the import fails.
         /// </summary>
         public void ImportCashBankFile(string vSeries, Model.AddOnUtility.BulkJVImportParam vBulkJVImportParam, ref string vResult, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand ldbCmd = null;
-            try
+            RunVoucherImport("IMPBULKCASHBANK", "dpcdsl.pk_cashbankjournal.sp_bulkcashbankimport", "cur_out_cashbankrecs", delegate(DbCommand ldbCmd)
             {
-                ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = currentDatabase;
-                string lResult = vValidateConnection.checkRoles("IMPBULKCASHBANK", CurrUserObj.LoginName);
-                if (lResult != "OK")
-                {
-                    DALException.SendMessage(lResult);
-                }
-                ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkcashbankimport");
-                DALDatabase.SetResult(currentDatabase, ldbCmd);
                 currentDatabase.AddInParameter(ldbCmd, "infirmnumber", DbType.Int32, vBulkJVImportParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(ldbCmd, "iuact", DbType.String, vBulkJVImportParam.ICUACT);
                 currentDatabase.AddInParameter(ldbCmd, "icbserise", DbType.String, vSeries);
                 currentDatabase.AddInParameter(ldbCmd, "icfinancialyear", DbType.String, vBulkJVImportParam.CFINYEAR);
                 currentDatabase.AddInParameter(ldbCmd, "icfiledirectory", DbType.String, vBulkJVImportParam.CFILEDIRECTORY);
                 currentDatabase.AddInParameter(ldbCmd, "icfilename", DbType.String, vBulkJVImportParam.CIMPORTFILENAME);
-                DALDatabase.AddCursor(currentDatabase, ldbCmd, "cur_out_cashbankrecs");
-                DALDatabase.ExecuteReader(currentDatabase, ldbCmd, vBorrowReader);               
-                // As in ImportJVFile, vResult keeps its incoming value when the call fails.
-                vResult = DALDatabase.GetResult (currentDatabase, ldbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (ldbCmd != null) ldbCmd.Dispose();
-            }
+            }, ref vResult, vBorrowReader);
         }        
         #endregion
     }
